The egg-catching game has only one speed. Eggs drop at full physics gravity, so a young child gets very little time to decide whether to tilt or straighten the dog's hand before an egg lands. We want a second, gentler version of the same scene in which eggs fall noticeably slower. It should sit alongside the existing one and be selectable like any other scene. The current scene must keep behaving exactly as it does now.

Today `CatchEggsScene` wires up the whole game in one body. It creates the `CatchEggs` component, the sounds and effects, the chickens, the dog with its hand and pan, the bottom trigger and the progress bar. The eggs come from `eggPrefab`, which turns a plain object into a prefab and gives it a `Rigidbody2D` and a `CircleCollider2D` of radius 0.3. The rigidbody keeps its default `gravityScale` of 1, so fall speed comes purely from the project's gravity. No setting in this scene changes how fast an egg comes down. The game itself probably instantiates `goodEggPrefab` and `badEggPrefab` when a chicken lays. If so, anything set on the prefab's rigidbody carries over to every egg.

The simplest lever is gravity on the egg prefab. A lower `gravityScale` slows every egg uniformly, good and bad alike, and touches nothing about the chickens, the pan collider or the bottom trigger. I could instead lower global `Physics2D.gravity` for the slow scene. But that is process-wide state, and it would leak into whichever scene runs next unless someone restores it. Changing the `CatchEggs` component itself, for example by having it push eggs with a velocity, would mean editing code outside this builder. The prefab is already built here, so that is where the difference belongs.

To offer two variants without copying forty lines, I move the existing body into a private static builder that takes the egg gravity. `CatchEggsScene` then becomes a one-line call with 1f, which gives exactly the rigidbody it gets now. A new public `CatchEggsSlowScene` calls the builder with a named constant of 0.4f. The program discovers scenes by reflecting over the public static methods of `Scenes`, so the new method is probably picked up with no further registration. The builder and `eggPrefab` stay non-public, lower-case helpers in the file's existing style, so reflection never sees a method that needs arguments. `eggPrefab` gains the gravity parameter and sets it on the rigidbody it already adds.

For a rough feel of the numbers, take a fall of 5 units under the default gravity of 9.81. With scale 1 the time is the square root of 10 over 9.81, about 1.01 s. With scale 0.4 it is the square root of 10 over 3.924, about 1.60 s. That is roughly 58% more time for every egg, and the ratio holds for any drop height, since it is the square root of 2.5. The normal scene still produces exactly the same prefab as before, so its behaviour is unchanged.

Edge cases are few. Both scenes create the game object under the same name "CatchEggs", which is fine because only one scene runs at a time. The slower fall also means a tilted hand lets bad eggs through more slowly, but both collider triggers are untouched, so catching and missing work as before. If the game ever adjusted rigidbody velocity itself, the effect of the scale would differ. That still has to be checked in the `CatchEggs` component, though it probably relies on plain gravity.

A test should load both scenes and read `gravityScale` on the rigidbody of `goodEggPrefab` and `badEggPrefab`. It should be 1 for `CatchEggsScene` and 0.4 for `CatchEggsSlowScene`. It should also confirm that the new scene appears in the scene table built by reflection.

@@ -11,6 +11,22 @@
     /// </summary>
     public static void CatchEggsScene()
     {
+        buildCatchEggs(1f);
+    }
+
+    /// <summary>
+    /// The same game for younger players: eggs fall under a reduced gravity scale, so there is more time
+    /// to tilt or straighten the hand before an egg reaches the pan.
+    /// </summary>
+    public static void CatchEggsSlowScene()
+    {
+        buildCatchEggs(SlowEggGravity);
+    }
+
+    const float SlowEggGravity = 0.4f;
+
+    static void buildCatchEggs(float eggGravity)
+    {
         CatchEggs game = Make.Add<CatchEggs>("CatchEggs");
         game.goodFX = Make.Sound("good");
         game.badFX = Make.Sound("bad");
@@ -18,8 +34,8 @@
         game.goodEffectPrefab = Make.Effect("goodEffect");
         game.goodEggBreakEffectPrefab = Make.Effect("goodEggBreak", 0.4f);
         game.badEggBreakEffectPrefab = Make.Effect("badEggBreak", 0.4f);
-        game.goodEggPrefab = eggPrefab("good_egg");
-        game.badEggPrefab = eggPrefab("bad_egg");
+        game.goodEggPrefab = eggPrefab("good_egg", eggGravity);
+        game.badEggPrefab = eggPrefab("bad_egg", eggGravity);
 
         string[] chickens = { "chicken1", "chicken2", "chicken3", "badChicken" };
         game.chickenAnimators = new Animator[chickens.Length];
@@ -46,10 +62,10 @@
         game.progressBar = Make.Obj("progress", 0, 4.7f).transform;
     }
 
-    static GameObject eggPrefab(string name)
+    static GameObject eggPrefab(string name, float gravityScale)
     {
         GameObject egg = Make.Prefab(Make.Obj(name));
-        egg.AddComponent<Rigidbody2D>();
+        egg.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
         egg.AddComponent<CircleCollider2D>().radius = 0.3f;
         return egg;
     }
